The protocol configuration file is read once, when the protocol control is built, and never looked at again. If an administrator creates, corrects or deletes it while the process is running, lookups keep answering from the old state until a restart.

Protocol lookups should follow the file as it stands now, including when it appears late or is removed; removal should count as having no configuration. A changed file that cannot be read must not break lookups: the last good settings stay in use until it can be. Explicitly recorded protocols still win, and selections supplied directly behave as before.

The constructor that takes a path checks whether the file exists, returns if it does not, and otherwise stores whatever ProtocolSelection.FromFile gives back. Nothing keeps the path. From then on GetProtocol only consults mProtocolSelection, so the answer is fixed by how the disk looked at construction. ServiceLocator keeps its ProtocolControl in a static field built from a configuration path, so in practice that moment is probably once per process.

Take a path with no file behind it at startup. mProtocolSelection stays null, and GetProtocol("build01") returns Unknown. An administrator then writes a file that selects Plastic for build01. Under the present lines the same call still returns Unknown, because the null check is all that is consulted. With the new behaviour the next call notices the file, loads it and returns Plastic. The reverse case is a file that was loaded with that entry and is later deleted: today the answer stays Plastic, and afterwards it becomes Unknown, which is what a freshly started process would say.

That gives me the rule to aim for: a lookup that reaches the configuration should answer as if the file had just been read. I keep the path and the last write time of the version in use, and compare that time with the disk before consulting the selection. A missing file gets DateTime.MinValue as its time, which is also the field's default, so absent and never loaded are the same state. The constructor and the refresh can then share one method, and an absent, null or empty path still constructs quietly, because File.Exists returns false for all of them.

I considered a FileSystemWatcher and decided against it. It brings a handle to dispose on a class that has no disposal today, callbacks on another thread, and events that can be dropped or duplicated. Checking at lookup time costs an existence test and a timestamp read, and only for servers that are neither the local alias nor recorded. A lookup is probably followed by a network connection, so that cost should not matter. Reading the whole file again on every lookup would be simpler still, but wasteful when it hardly ever changes.

Failure needs two different treatments. When the constructor cannot load an existing file, the exception reaches whoever is constructing, and I leave that alone. During a lookup, an exception from a half-saved or locked file would hit a caller who has never had to expect one. There I catch it, note it at debug level and carry on with the selection already held. The write time is stored only after a successful load, so a failed read is tried again at the next lookup and does not leave the old settings in place for good.

The write time is taken before the file is read. If someone saves while the load is running, the stored time is older than the one on disk, and the next lookup loads again. Two saves within the resolution of the file system's timestamps could still go unnoticed, which I accept for a file edited by hand. An editor that replaces the file by deleting it first can also leave a short window in which a lookup sees no configuration.

Several threads may call GetProtocol together, as the existing lock on mServers suggests. The refresh gets its own lock, so that reading the disk never blocks someone recording a protocol, and it returns the selection for the caller to use as a local. The null test and the lookup then work on the same object even if another thread swaps the field in between. A selection passed in directly has no path, so it skips the check and is used as given.

Recorded values keep their precedence, and this limits the feature. ServiceLocator calls SetProtocol with the server host, so a host it has already recorded will not follow a later edit of the file. Dropping recorded values on reload would discard information that did not come from the file, so I keep them and say so in the comment on SetProtocol. The comments that describe the file as read once also have to change.

Tests should pin down a file created after construction, one rewritten with a different write time, one deleted, and one held open exclusively during a lookup and then released. They should also show that a recorded protocol survives a reload. One thing still has to be checked: that ProtocolSelection.FromFile really reads the disk each time it is called.

@@ -1,9 +1,10 @@
 /*
  * Decides which wire protocol to use for a server. The local alias always gets Plastic; otherwise
  * a value recorded with SetProtocol wins, then the optional selection read from a configuration
- * file, and Unknown if neither applies. Values found in the file are not copied into the override
- * map.
+ * file, and Unknown if neither applies. The file is read again when it changes on disk. Values
+ * found in the file are not copied into the override map.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,18 +17,24 @@
         ProtocolSelection mProtocolSelection;
         Dictionary<string, ProtocolSelection.ProtocolType> mServers = new Dictionary<string, ProtocolSelection.ProtocolType>();
 
+        // Null when the selection was given directly, so there is nothing to read again.
+        readonly string mFile;
+        readonly object mSelectionLock = new object();
+        DateTime mLoadedWriteTime = MISSING_FILE_TIME;
+
         /// <summary>
-        /// A missing file leaves the selection null, so only overrides and the local alias resolve
-        /// to a known protocol.
+        /// While the file is missing the selection is null, so only overrides and the local alias
+        /// resolve to a known protocol. The file is picked up if it appears later.
         /// </summary>
         public ProtocolControl(string file)
         {
-            if (!File.Exists(file))
-                return;
-
-            mProtocolSelection = ProtocolSelection.FromFile(file);
+            mFile = file;
+            LoadSelectionIfChanged();
         }
 
+        /// <summary>
+        /// The given selection is used as it is and never replaced.
+        /// </summary>
         public ProtocolControl(ProtocolSelection protocolSelection)
         {
             mProtocolSelection = protocolSelection;
@@ -48,17 +55,20 @@
                     return result;
             }
 
-            if (mProtocolSelection == null)
+            ProtocolSelection selection = GetCurrentSelection();
+
+            if (selection == null)
                 return ProtocolSelection.ProtocolType.Unknown;
 
-            result = mProtocolSelection.GetProtocol(server);
+            result = selection.GetProtocol(server);
             mLog.DebugFormat("Protocol for {0} detected as {1} from plasticpipeprotocol.conf",
                 server, result);
             return result;
         }
 
         /// <summary>
-        /// A later call overwrites an earlier one for the same server string.
+        /// A later call overwrites an earlier one for the same server string. The recorded value
+        /// keeps winning when the configuration file changes.
         /// </summary>
         public void SetProtocol(string server, ProtocolSelection.ProtocolType protocol)
         {
@@ -74,6 +84,44 @@
             }
         }
 
+        ProtocolSelection GetCurrentSelection()
+        {
+            if (mFile == null)
+                return mProtocolSelection;
+
+            lock (mSelectionLock)
+            {
+                try
+                {
+                    LoadSelectionIfChanged();
+                }
+                catch (Exception ex)
+                {
+                    // The write time was not stored, so the next lookup tries again.
+                    mLog.DebugFormat("Cannot reload {0}, keeping the previous selection: {1}",
+                        mFile, ex.Message);
+                }
+
+                return mProtocolSelection;
+            }
+        }
+
+        void LoadSelectionIfChanged()
+        {
+            // Taken before reading, so that a save during the load is noticed by the next check.
+            DateTime writeTime = File.Exists(mFile) ?
+                File.GetLastWriteTimeUtc(mFile) : MISSING_FILE_TIME;
+
+            if (writeTime == mLoadedWriteTime)
+                return;
+
+            mProtocolSelection = writeTime == MISSING_FILE_TIME ?
+                null : ProtocolSelection.FromFile(mFile);
+            mLoadedWriteTime = writeTime;
+        }
+
+        static readonly DateTime MISSING_FILE_TIME = DateTime.MinValue;
+
         static readonly ILog mLog = LogManager.GetLogger("ProtocolControl");
     }
 }
